The plugin's state types carry built-in categories such as Error, Warning and the door and connection states, but the only way to get at them is to fetch the whole list and sort through it. Anything that needs, say, every fault state or every "door open" state has to rebuild that filter itself, and it depends on how the state type object exposes its categories. Please let callers ask directly for the state types in a given category. The answer should come back in the normal listing order and should not be open to changes by the caller. Fetching all state types must behave exactly as it does today.

Right now the static constructor builds sixteen ACMSStateType objects and pushes each one straight into _stateTypes. Each object gets its category list inline, as a fresh List<string> literal. Some lists are empty. Some hold a single ACMSBuiltInStateTypeCategories value. The server offline entry holds two, ServerStatusConnectionNotConnected and Warning. After construction this class keeps no record of those categories of its own. The only way out is GetAllStateTypes, which hands back the shared list. The configuration code calls it and takes the whole list. So any question like "which of these are errors" has to be answered outside this class, by reading categories back off each ACMSStateType through whatever members the plugin library gives it.

The categories are only known for certain at the moment each state type is created. So the index has to be built there, not afterwards. I plan to route every creation through one private helper, AddStateType. It takes a factory, Func<List<string>, ACMSStateType>, plus the categories as params string[]. The helper builds the category list, passes it to the factory to make the state type, appends the result to _stateTypes, and files it under each of its categories in a new _stateTypesByCategory dictionary. Each constructor line keeps its identifier, display name, icon and empty property list exactly as now. Only the category literal moves out into the params arguments. The factory still receives a List<string>, so the ACMSStateType constructor sees the same kind of argument it gets today. That needs a using for System, for Func.

I considered keeping the Add lines as they are and scanning _stateTypes afterwards. That would mean reading the categories back off ACMSStateType, and this class doesn't define that type. I don't want the index to depend on its members. I also considered writing a second table of categories next to the list, but then every category would appear twice and the two copies could drift apart. The factory approach keeps one source of truth on each line.

The new public method, GetStateTypesInCategory, looks the category up in the dictionary. It returns the matching list wrapped with AsReadOnly, or an empty read-only list if nothing carries that category. Each category list is filled in call order, so its order is the same as GetAllStateTypes. I am updating the constructor's summary to say so, since it currently talks about "the Add calls". The read-only wrapper also means the weakness flagged on GetAllStateTypes doesn't carry over to the new method: a caller can't cast the result back to a List and change what later callers see. I'm leaving GetAllStateTypes itself alone. The existing caller gets the same instance with the same sixteen entries in the same order.

Here are two worked examples. Today, finding the Error states means walking all sixteen entries. With the new method, GetStateTypesInCategory(ACMSBuiltInStateTypeCategories.Error) returns controller offline, door forced, door held and reader offline, in that order. That is four entries, matching the lines tagged with Error. GetStateTypesInCategory(ACMSBuiltInStateTypeCategories.Warning) returns only the server offline entry. The same object also shows up under ServerStatusConnectionNotConnected, because the helper loops over every category given.

There are a few edge cases. The six uncategorised state types (controller, reader, input and output online or inactive or active) appear under no key, so they can only be found through GetAllStateTypes. An unknown category string gives an empty sequence, not an exception. A null category makes Dictionary.TryGetValue throw ArgumentNullException. That seems reasonable for a lookup by key, and I'm not adding a separate guard for it. If one state type ever listed the same category twice, it would be indexed twice. No line does that today. Keys use the dictionary's default ordinal comparison, which matches how the category constants are passed.

A test should check that GetAllStateTypes still returns sixteen entries in the present order. It should check that Error returns the four fault and offline entries in listing order, and that Warning and ServerStatusConnectionNotConnected both return the same server offline object. It should check that an unknown category returns an empty result. Finally, it should check that the returned sequence cannot be cast to List<ACMSStateType>.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Calbevia.ACMServer.Plugins;
@@ -16,37 +17,42 @@
         private static List<ACMSStateType> _stateTypes = new List<ACMSStateType>();
 
         /// <summary>
-        /// Runs once before the first use of the class. The order of the Add calls is the order
-        /// callers enumerate.
+        /// Filled alongside _stateTypes: each category maps to the state types tagged with it.
+        /// </summary>
+        private static Dictionary<string, List<ACMSStateType>> _stateTypesByCategory = new Dictionary<string, List<ACMSStateType>>();
+
+        /// <summary>
+        /// Runs once before the first use of the class. The order of the AddStateType calls is the
+        /// order callers enumerate, both for all state types and within each category.
         /// </summary>
         static StateTypeData()
         {
             // Every state type here has an empty property list. Server offline is the only state
             // tagged both NotConnected and Warning.
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeServerConnectedId, "CCure Server Online", Constants.Icons.Server_Online, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.ServerStatusConnectionConnected }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeServerDisconnectedId, "CCure Server Offline", Constants.Icons.Server_Offline, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.ServerStatusConnectionNotConnected, ACMSBuiltInStateTypeCategories.Warning }));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeServerConnectedId, "CCure Server Online", Constants.Icons.Server_Online, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.ServerStatusConnectionConnected);
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeServerDisconnectedId, "CCure Server Offline", Constants.Icons.Server_Offline, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.ServerStatusConnectionNotConnected, ACMSBuiltInStateTypeCategories.Warning);
 
             // Online, inactive and active states carry no category. Only offline and fault states
             // are tagged, with Error for controller, reader and door fault states.
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeControllerOnlineId, "CCure Controller Online", Constants.Icons.Controller_Online, new List<ACMSProperty>(), new List<string>() { }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeControllerOfflineId, "CCure Controller Offline", Constants.Icons.Controller_Offline, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.Error }));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeControllerOnlineId, "CCure Controller Online", Constants.Icons.Controller_Online, new List<ACMSProperty>(), categories));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeControllerOfflineId, "CCure Controller Offline", Constants.Icons.Controller_Offline, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.Error);
 
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeDoorOpenId, "CCure Door Open", Constants.Icons.Door_Open, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.DoorStateOpen }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeDoorClosedId, "CCure Door Closed", Constants.Icons.Door_Closed, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.DoorStateClosed }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeDoorUnlockedId, "CCure Door Unlocked", Constants.Icons.Door_Closed_Unlocked, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.DoorStateUnlocked }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeDoorLockedId, "CCure Door Locked", Constants.Icons.Door_Closed_Locked, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.DoorStateLocked }));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeDoorOpenId, "CCure Door Open", Constants.Icons.Door_Open, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.DoorStateOpen);
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeDoorClosedId, "CCure Door Closed", Constants.Icons.Door_Closed, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.DoorStateClosed);
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeDoorUnlockedId, "CCure Door Unlocked", Constants.Icons.Door_Closed_Unlocked, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.DoorStateUnlocked);
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeDoorLockedId, "CCure Door Locked", Constants.Icons.Door_Closed_Locked, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.DoorStateLocked);
             // Forced and Held share the Door_Open_Locked icon and the Error category, so only
             // their IDs and names tell them apart.
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeDoorForcedId, "CCure Door Forced", Constants.Icons.Door_Open_Locked, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.Error }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeDoorHeldId, "CCure Door Held", Constants.Icons.Door_Open_Locked, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.Error }));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeDoorForcedId, "CCure Door Forced", Constants.Icons.Door_Open_Locked, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.Error);
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeDoorHeldId, "CCure Door Held", Constants.Icons.Door_Open_Locked, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.Error);
 
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeReaderOnlineId, "CCure Reader Online", Constants.Icons.Reader_Online, new List<ACMSProperty>(), new List<string>() { }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeReaderOfflineId, "CCure Reader Offline", Constants.Icons.Reader_Offline, new List<ACMSProperty>(), new List<string>() { ACMSBuiltInStateTypeCategories.Error }));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeReaderOnlineId, "CCure Reader Online", Constants.Icons.Reader_Online, new List<ACMSProperty>(), categories));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeReaderOfflineId, "CCure Reader Offline", Constants.Icons.Reader_Offline, new List<ACMSProperty>(), categories), ACMSBuiltInStateTypeCategories.Error);
 
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeInputInactiveId, "CCure Input Inactive", Constants.Icons.Input_Inactive, new List<ACMSProperty>(), new List<string>() { }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeInputActiveId, "CCure Input Active", Constants.Icons.Input_Active, new List<ACMSProperty>(), new List<string>() { }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeOutputInactiveId, "CCure Output Inactive", Constants.Icons.Output_Inactive, new List<ACMSProperty>(), new List<string>() { }));
-            _stateTypes.Add(new ACMSStateType(StateTypeIdentifier.StateTypeOutputActiveId, "CCure Output Active", Constants.Icons.Output_Active, new List<ACMSProperty>(), new List<string>() { }));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeInputInactiveId, "CCure Input Inactive", Constants.Icons.Input_Inactive, new List<ACMSProperty>(), categories));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeInputActiveId, "CCure Input Active", Constants.Icons.Input_Active, new List<ACMSProperty>(), categories));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeOutputInactiveId, "CCure Output Inactive", Constants.Icons.Output_Inactive, new List<ACMSProperty>(), categories));
+            AddStateType(categories => new ACMSStateType(StateTypeIdentifier.StateTypeOutputActiveId, "CCure Output Active", Constants.Icons.Output_Active, new List<ACMSProperty>(), categories));
         }
 
         /// <summary>
@@ -57,5 +63,35 @@
         {
             return _stateTypes;
         }
+
+        /// <summary>
+        /// Returns the state types tagged with the category, in GetAllStateTypes order, as a
+        /// read-only sequence. An unknown category gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ACMSStateType> GetStateTypesInCategory(string category)
+        {
+            List<ACMSStateType> tagged;
+            return _stateTypesByCategory.TryGetValue(category, out tagged) ? tagged.AsReadOnly() : new List<ACMSStateType>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates a state type with the given categories, appends it to _stateTypes and files it
+        /// under each of its categories.
+        /// </summary>
+        private static void AddStateType(Func<List<string>, ACMSStateType> create, params string[] categories)
+        {
+            var stateType = create(new List<string>(categories));
+            _stateTypes.Add(stateType);
+            foreach (var category in categories)
+            {
+                List<ACMSStateType> tagged;
+                if (!_stateTypesByCategory.TryGetValue(category, out tagged))
+                {
+                    tagged = new List<ACMSStateType>();
+                    _stateTypesByCategory.Add(category, tagged);
+                }
+                tagged.Add(stateType);
+            }
+        }
     }
 }
